On devices with a hardware keyboard, pressing Enter in the contact form does nothing. Users have to reach for the soft-key menu to move on or save. Enter in the description box should move to the phone number box, and Enter in the number box should save exactly as the Save menu does.

Today the two text boxes only react to focus changes. GotFocus shows the soft input panel and LostFocus hides it. Saving is reachable only through menuItem1, whose Click handler is menuItem1_Click. That handler returns early for server entries, enforces at least one digit, filters the number, updates the item and list row, runs whichever delegate was set and closes. A single-line TextBox ignores the Enter key, so the keyboard cannot be used to move through this short form.

I want to handle KeyPress on both boxes and look for a carriage return. Calling menuItem1_Click directly from the number box means the Enter path runs the same code as the menu: the same digit check, the same filtering and the same choice between addDel and editDel. There is no second copy of the save logic to keep in step. I considered a form-level key handler. Routing per box is clearer, though, because the two boxes need different behaviour, and it fits the existing per-box event wiring in InitializeComponent. Setting e.Handled avoids the default beep and keeps the character out of the box.

Server entries need no extra handling. In the number box, Enter reaches menuItem1_Click, which closes without writing because of its m_server check. In the read-only name box, Enter only moves focus, and DisplayKeyboard refuses to open the panel for such entries anyway. Moving focus raises LostFocus on the name box and GotFocus on the number box, so the input panel hides and shows as it does today when the user taps between the boxes. When validation fails, the handler shows the message and returns, and the form stays open.

Take "555" in the number box followed by Enter. Today nothing happens. With the change, the number "555" is stored, the delegate runs and the form closes. Take "()-" followed by Enter. The digit check fails, the required-field message appears and the form remains. A test should pin down both cases, plus Enter in the name box leaving the number box focused.

@@ -230,6 +230,7 @@
             this.txtName.TabIndex = 1;
             this.txtName.GotFocus += new EventHandler(this.textBox1_GotFocus);
             this.txtName.LostFocus += new EventHandler(this.textBox1_LostFocus);
+            this.txtName.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
 
             // 
             // label2
@@ -249,6 +250,7 @@
             this.txtNumber.TabIndex = 3;
             this.txtNumber.GotFocus += new EventHandler(this.textBox2_GotFocus);
             this.txtNumber.LostFocus += new EventHandler(this.textBox2_LostFocus);
+            this.txtNumber.KeyPress += new KeyPressEventHandler(this.textBox2_KeyPress);
 
             // 
             // checkBoxBlockCalls
@@ -384,6 +386,28 @@
             HideKeyboard();
         }
 
+        /// <summary>
+        /// Enter in the description box moves on to the number box.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+                txtNumber.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the number box saves exactly as the Save menu item does.
+        /// </summary>
+        private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+                menuItem1_Click(menuItem1, EventArgs.Empty);
+            }
+        }
+
         private void EditContact_Resize(object sender, EventArgs e)
         {
             // Restacks the controls under each other only when IsHiDPI returns 1; other values
